The Title Case rule is written out twice: once for a letter typed into a box, and once for whole strings. Each copy makes its own letter check, handles the start of the text in its own way and picks upper or lower case itself. The Caps Lock test that switches the behaviour off is also repeated. A later change to the rule could reach one path and miss the other, so typed and pasted names would disagree. Make each rule live in one place, with exactly the same results for typing, pasting and whole-string calls.

The casing decision exists in two forms today. OnPreviewTextInput returns early for a non-letter, works out the previous character from the caret, and then chooses between char.ToUpper and char.ToLower on the result of StartsWord. Apply does the same per element of its array, with its own char.IsLetter check, its own '\0' for index zero and its own ternary. Only the word-start predicate is shared. Everything around it, including which characters are touched at all, is kept in step by hand.

The Caps Lock test has the same problem on a smaller scale. AsTyped calls Keyboard.IsKeyToggled(Key.CapsLock) directly, and Auto makes the same call as the first of its three conditions. Both mean that Title Case is off. If that condition ever changes, two spots have to be found, and nothing in either one points to the other.

I want one function that takes a character and the one before it and returns the character as it should appear. Recase(c, prev) does that: a non-letter comes back untouched, and a letter is raised or lowered by the word-start condition. With both callers going through it, StartsWord would have a single caller and a single line of body, so I fold it into Recase. The remarks about digits, the apostrophe and the hyphen then sit beside the condition they explain. The keyboard test becomes a small private property, CapsLockOn, read by AsTyped and Auto.

I considered having the typing handler build the resulting string and pass it to Apply, since that would also leave one rule. It is the wrong fit, because Apply recases every letter it is given. Someone who holds Shift to get a literal capital in mid-word would lose it at the next keystroke. Working on one character and its left neighbour keeps typing local, which is what the handler does now. Passing a string and an index to the helper is possible too, but the two callers hold different things, a text box and a char array, so two plain characters are the simpler contract.

In the handler, the separate letter check can go. For a typed "5", the present code returns at char.IsLetter. With the new lines Recase gives "5" back, want equals c, and the handler returns before e.Handled is set, so the digit still goes in as normal input. The only difference is that the caret and the text are read first, which has no side effect here. For "m" typed at the start of an empty box, prev is '\0' both before and after, want is "M", and the handler goes on to replace the input. The bounds check on the caret stays as it is.

In Apply, the loop carries prev along instead of testing for index zero each time. It starts at '\0' and takes the value just stored in chars[i], which is what chars[i - 1] holds on the next pass today. Taking "o'NEIL smith-JONES", the present loop gives "O'neil Smith-Jones". The new one raises the first letter after '\0', lowers the "N" after the apostrophe, and raises the letters after the space and the hyphen, giving the same string. "3RD" still becomes "3rd", since the digit is left alone and counts as mid-word for the "R".

Nothing visible to callers should move. AsTyped and Apply keep their signatures and still turn null into an empty string. The item and party dialogs both pass a trimmed prefill name through AsTyped, and they get the same text as now, with Caps Lock on or off. I keep char.ToUpper and char.ToLower in their current-culture form, because switching to invariant casing would change results under some cultures.

A test is easiest against Apply, which needs no keyboard state. It should pin down the two strings above, null and empty input, and a string with no letters coming back equal. For the typing path, a check should confirm that a digit is left unhandled and that a letter already in the right case is too. AsTyped depends on the live Caps Lock state, so I would cover it by hand.

@@ -65,14 +65,12 @@
             if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) return;
 
             char c = e.Text[0];
-            if (!char.IsLetter(c)) return;
-
             int caret = tb.SelectionStart;
-            // The character before the caret, or '\0' at the start, decides the case; '\0' counts
-            // as a word start.
+            // The character before the caret, or '\0' at the start, decides the case.
             char prev = caret > 0 && caret <= tb.Text.Length ? tb.Text[caret - 1] : '\0';
-            char want = StartsWord(prev) ? char.ToUpper(c) : char.ToLower(c);
-            // When the typed letter already has the wanted case, normal input proceeds.
+            char want = Recase(c, prev);
+            // For a non-letter, or a letter that already has the wanted case, normal input
+            // proceeds.
             if (want == c) return;
 
             e.Handled = true;
@@ -104,7 +102,7 @@
         public static string AsTyped(string text)
         {
             // Caps Lock on means Title Case is off — no remap.
-            if (Keyboard.IsKeyToggled(Key.CapsLock)) return text ?? "";
+            if (CapsLockOn) return text ?? "";
             return Apply(text);
         }
 
@@ -114,27 +112,36 @@
             // Null becomes an empty string.
             if (string.IsNullOrEmpty(text)) return text ?? "";
             var chars = text.ToCharArray();
+            char prev = '\0';
 
             for (int i = 0; i < chars.Length; i++)
             {
-                if (!char.IsLetter(chars[i])) continue;
-                // Example: "o'NEIL smith-JONES" becomes "O'neil Smith-Jones". The apostrophe does
-                // not start a word, and the hyphen does.
-                chars[i] = StartsWord(i == 0 ? '\0' : chars[i - 1])
-                    ? char.ToUpper(chars[i]) : char.ToLower(chars[i]);
+                chars[i] = Recase(chars[i], prev);
+                prev = chars[i];
             }
             return new string(chars);
         }
 
+        /// Caps Lock switches Title Case off, for typing, pasting and AsTyped alike.
+        private static bool CapsLockOn => Keyboard.IsKeyToggled(Key.CapsLock);
+
         private static bool Auto(TextBox tb) =>
-            !Keyboard.IsKeyToggled(Key.CapsLock) &&
+            !CapsLockOn &&
             tb.CharacterCasing == CharacterCasing.Normal &&
             !tb.IsReadOnly;
 
         /// <summary>
-        /// Digits count as mid-word, so "3RD" becomes "3rd".
+        /// The Title Case rule for one character, given the character before it ('\0' at the
+        /// start of the text, which counts as a word start). Non-letters come back unchanged.
         /// </summary>
-        private static bool StartsWord(char prev) =>
-            !char.IsLetterOrDigit(prev) && prev != '\'';
+        private static char Recase(char c, char prev)
+        {
+            if (!char.IsLetter(c)) return c;
+
+            // Digits count as mid-word, so "3RD" becomes "3rd". The apostrophe does not start a
+            // word, and the hyphen does: "o'NEIL smith-JONES" becomes "O'neil Smith-Jones".
+            bool startsWord = !char.IsLetterOrDigit(prev) && prev != '\'';
+            return startsWord ? char.ToUpper(c) : char.ToLower(c);
+        }
     }
 }
